When validating a UEFI machine for export to Hyper-V, a host that accepts the connection but then fails the operating system query is reported as having invalid credentials. That sends users off to retype a correct password. A failed query should instead produce an error that names the host and gives the actual WMI failure text. Connection failures should still be reported as invalid credentials.

For a UEFI machine the validator does two different things with the host: it calls ValidateConnect, then asks for the OS information with GetOSInfo. Today a WmiException from either step ends up in the same catch, and the file's own summary says what that catch tells the user: invalid credentials. That is a reasonable reading of a failed ValidateConnect. It is a poor one for GetOSInfo, because by then the connection check has already gone through with the same user name and password. The cause is simply that one handler covers two steps whose failures mean different things.

I want the OS query to have its own handler, wrapped tightly around the GetOSInfo call, while connection failures carry on to the existing one. The alternative is to keep a single catch and work out from the exception which step failed, either by inspecting it or by setting a flag after ValidateConnect. A flag would work, but it separates the decision from the call it concerns. A small nested try keeps the meaning next to the query. It only has to hand over the OsFamily value, so the version check stays outside it and reads as before.

For the message, I would rather not put an English sentence in front of users when the neighbouring errors go through ExportLocalization. The host name followed by the WMI error's own message needs no translation from us and says more than any generic sentence could. The exception type is the HyperVException the method already uses for WMI trouble, with the WmiException kept as the inner exception, so code that catches by type should notice only the different text. The log entry for this case says that the OS information query failed and names the host.

Take a host called hv01 that accepts the connection, with GetOSInfo then throwing a WmiException whose message is "Invalid class". Under the present lines the user is told the credentials for hv01 are invalid. Under the new ones the text is "hv01: Invalid class". If ValidateConnect itself throws for hv01, the result is the invalid credentials error in both cases. A host that answers with a family below Win2012_R2 still gets the ExportException, and Win2012_R2 itself still passes, since the comparison remains a strict less-than.

One thing to check is that HyperVException does not derive from WmiException, otherwise the outer handler would catch it and relabel it; the separate namespaces suggest it probably does not. The factory that builds this validator passes the same three constructor arguments, so nothing changes there. Tests should use a fake wrapper that throws from ValidateConnect in one case and from GetOSInfo in another. They should pin the exception type, the inner exception and the differing text, plus the Win2012_R2 boundary.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a Hyper-V host can boot the exported machine given its firmware type. BIOS
  * machines pass, UEFI machines need a host of the Win2012_R2 family or later, and any other
- * firmware value is rejected. A WmiException raised while checking is logged and reported as
- * invalid credentials.
+ * firmware value is rejected. A WmiException raised while connecting is logged and reported as
+ * invalid credentials. One raised by the OS query that follows is logged and reported with the
+ * host name and the text of the WMI error.
  */
 using Replay.Common.Contracts.Virtualization.HyperV;
 using Replay.Common.Contracts.Metadata.System;
@@ -44,12 +45,27 @@
                     case BiosType.Uefi:
                         var wmiWrapper = _wmiWrapperFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, true);
 
-                        // The connection is checked before the OS query, and a WmiException from
-                        // either step is handled by the catch below.
+                        // A WmiException from the connection check is handled by the catch at the
+                        // end of this method, which reports invalid credentials.
                         wmiWrapper.ValidateConnect();
-                        var osVersion = wmiWrapper.GetOSInfo();
+
+                        // The connection check has passed by now, so a failure of the OS query is
+                        // reported with the text of the WMI error instead.
+                        OperatingSystemFamily osFamily;
+                        try
+                        {
+                            osFamily = wmiWrapper.GetOSInfo().OsFamily;
+                        }
+                        catch (WmiException e)
+                        {
+                            _logger.ErrorException(e, "An exception has been thrown trying to query OS information from Hyper-V server '{0}'", _hyperVCredential.HostName);
+
+                            throw new Common.Contracts.Virtualization.HyperVException(
+                                string.Format("{0}: {1}", _hyperVCredential.HostName, e.Message), e);
+                        }
+
                         // Compares enum values, so a Win2012_R2 host or any later family passes.
-                        if (osVersion.OsFamily < MinGen2CapableVersion)
+                        if (osFamily < MinGen2CapableVersion)
                         {
                             throw new ExportException(
                                 SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.HyperVEfiGeneration1NotSupported));
